When the player has no fish, the inventory panel simply goes blank. Every pooled button is hidden and nothing tells the player that the list is empty rather than broken or still loading. Designers want an optional placeholder object, such as a "no fish yet" message, that the panel shows only while the inventory is empty. The placeholder should be an ordinary scene object that they can put anywhere, including under the scroll content. While the inventory itself is not available yet, it should stay hidden by default, so an empty message does not flash during startup.

Today the panel's behaviour with an empty inventory falls out of `BindVisibleSlice`. `RebuildFromInventory` clears `snapshot`, finds nothing to add, and reports a count of 0 to the scroll view. The binding loop then sees `idx < total` fail for every slot and deactivates each `FishButton`, and the second loop hides any extra buttons. The result is an empty rectangle. The code is correct, but the player sees the same thing whether they own no fish or the UI failed to fill.

What I want is a single optional `GameObject` reference that the component toggles. It is active when the snapshot is empty and inactive otherwise. The component should not build any text, because the file has no UI text dependency and designers will want to style the message themselves. A plain `GameObject` keeps the feature to one inspector slot, and when the slot is left unassigned nothing changes.

The toggle belongs right after the snapshot is rebuilt, at the end of `RebuildFromInventory`. Every path that can change the count already goes through there: `OnEnable`, inventory changes, upgrades, spell level-ups and pearl bonus changes. Scroll updates only call `BindVisibleSlice`, and they cannot change whether the list is empty, so the binding method can stay as it is. I could toggle the placeholder inside `BindVisibleSlice` instead, but it would then be re-evaluated on every scroll step for no gain. I'll put the logic in a small helper and compare it against `activeSelf` before calling `SetActive`, in the same style the binding loop already uses.

There is one subtle case. If `FishInventory.instance` is null, the snapshot is empty because there is nothing to read yet, not because the player owns nothing. Showing a "you have no fish" message during that window would be misleading. So I'll add an option, on by default, that keeps the placeholder hidden while the inventory instance is missing. Anyone who wants the placeholder as a loading indicator too can turn it off. Because `OnEnable` rebuilds every time the panel opens, the state corrects itself on the next open, or the next upgrade, spell or pearl-bonus event, once the instance exists.

The second thing that has to change is in `Awake`. The page size is taken as `content.childCount`, on the assumption that every child of content is a pooled button. Designers will often drop the placeholder straight under content so that it sits inside the viewport. It would then be counted as a page slot even though `GetComponentsInChildren<FishButton>` never returns it, because it has no `FishButton`. `BindVisibleSlice` caps its loop at `Mathf.Min(scroll.elementsPerPage, windowButtons.Length)`, so binding itself would survive. The scroll view, however, would believe one more element fits on a page than there are buttons, and paging and the last-page position would be off by one. So when the placeholder's direct parent is `content`, I subtract one from the count before assigning `elementsPerPage`. `childCount` only counts direct children, so a placeholder nested deeper does not affect it and needs no check.

Some examples. Take an inventory with zero fish and a placeholder assigned outside content. Today all buttons are hidden and nothing else appears. With the change, the placeholder becomes active. With three fish, the placeholder is deactivated and buttons 0 to 2 show the fish as before. With content holding five button children plus the placeholder, the page size today would be 6. It becomes 5, matching the five pooled buttons. If `FishInventory.instance` is null and the option is left at its default, the snapshot count is 0 but the placeholder stays hidden.

Sorting, subscriptions, the binding loop and the element count reported to the scroll view all stay as they are. The placeholder never passes through `windowButtons`, so the button-hiding loops cannot switch it off by accident. I'll also extend the header comment so the class summary mentions the placeholder.

A test should pin down four cases. The placeholder is active for an empty, available inventory and inactive once a fish is added through `onInventoryChanged`. It stays hidden while the inventory instance is null with the default option, and shows when the option is cleared. Finally, `elementsPerPage` equals the number of button children when the placeholder sits directly under content.

@@ -3,6 +3,7 @@
  * Inventory, upgrade, spell and pearl-bonus events rebuild a sorted snapshot and report its size
  * to the scroll view. Scroll updates only rebind the buttons to the slice starting at the top
  * element. The subscribed flag keeps handlers from being attached or detached twice.
+ * An optional empty-state object is shown in place of the list while the inventory holds no fish.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Header("Options")]
     public bool sortByTypeThenTier = true;
 
+    [Header("Empty State")]
+    // Activated while the snapshot is empty; may be left unassigned. It may sit under content.
+    public GameObject emptyState;
+    // Keeps the empty state hidden while FishInventory.instance does not exist yet, so a
+    // "no fish" message does not appear before the inventory has loaded.
+    public bool hideEmptyStateWithoutInventory = true;
+
     private FishButton[] windowButtons;
     private List<Fish> snapshot = new List<Fish>();
     private bool subscribed;
@@ -31,7 +39,13 @@
         if (content != null) windowButtons = content.GetComponentsInChildren<FishButton>(true);
 
         // A page holds one element per child of content, matching the pooled buttons.
-        if (scroll != null) scroll.elementsPerPage = content.childCount;
+        // An empty-state object placed directly under content is not a button, so it is not counted.
+        if (scroll != null)
+        {
+            int pageSize = content.childCount;
+            if (emptyState != null && emptyState.transform.parent == content) pageSize--;
+            scroll.elementsPerPage = pageSize;
+        }
     }
 
     private void OnEnable()
@@ -128,6 +142,20 @@
 
         // 告诉滚动器一共多少条
         if (scroll != null) scroll.SetElementCount(snapshot.Count);
+
+        UpdateEmptyState();
+    }
+
+    // Shows the empty-state object only when there is nothing to list. Scrolling cannot change
+    // the count, so this runs after each rebuild rather than on every bind.
+    private void UpdateEmptyState()
+    {
+        if (emptyState == null) return;
+
+        bool inventoryReady = FishInventory.instance != null;
+        bool show = snapshot.Count == 0 && (inventoryReady || !hideEmptyStateWithoutInventory);
+
+        if (emptyState.activeSelf != show) emptyState.SetActive(show);
     }
 
     /// <summary>只把滚动器当前可见窗口里的条目绑定到已有的 WindowButton 上</summary>
